The history refresh settles the list in two hand-copied ways, one after a successful query and one after a failure. Each clears the rows, marks history as queried and raises the derived properties. Both outcomes should share one path so that a future property cannot be raised in one branch and forgotten in the other. Behaviour must stay exactly as it is.

When the run and unit queries succeed, RefreshHistoryAsync clears HistoryRuns, adds the gathered rows, sets _hasQueriedHistory and raises HasHistoryRecords and EmptyHistoryText. The catch block repeats those same four steps, just without adding rows. The two copies are only a few lines apart, but they can still drift. If someone later adds a property that depends on the list, such as a count text, they have to remember to raise it in both places. If they miss one, the view goes stale in exactly one outcome. That is also the outcome least likely to get exercised by hand.

I'll pull the shared steps into one private method that takes the rows to show. Success passes the locally built list, and failure passes an empty array. I considered folding the status text into the helper as well, but the two branches format it differently and log at different levels. It is simpler to leave those lines at the call sites. I also considered a helper for the loading flag and RaiseCanExecuteChanged. That is a separate concern and not what drifts here.

The order must stay the same. In the success branch, HistoryStatusText reads HistoryRuns.Count, so the list has to be replaced before the status text is set, and the call comes first. In the catch block, the comment still holds: the list is emptied and history is marked as queried before the failure status is written. The early return for an invalid date range doesn't call the helper, so the previous HistoryRuns stays in place as before. Array.Empty comes from System, and IEnumerable comes from System.Collections.Generic, and both are already imported.

Take a query returning three runs that together hold twelve units. Before and after the change, HistoryRuns ends with three rows and both notifications fire. The status then reads "已加载 3 个批次、12 片记录。". Now suppose a unit query throws. Either way the list ends empty, _hasQueriedHistory is true, and both properties are raised before "生产历史查询失败：" plus the message appears. A test should pin down that both outcomes raise HasHistoryRecords and EmptyHistoryText, and that an invalid range leaves the existing rows untouched.

@@ -246,11 +246,7 @@
                     unitCount += units.Count;
                     rows.Add(ProductionHistoryTreeRow.FromRun(item, children));
                 }
-                HistoryRuns.Clear();
-                foreach (var row in rows) HistoryRuns.Add(row);
-                _hasQueriedHistory = true;
-                OnPropertyChanged(nameof(HasHistoryRecords));
-                OnPropertyChanged(nameof(EmptyHistoryText));
+                ReplaceHistoryRuns(rows);
                 HistoryStatusText = $"已加载 {HistoryRuns.Count} 个批次、{unitCount} 片记录。";
                 _logger.Debug($"生产历史查询完成，批次数={HistoryRuns.Count}，片数={unitCount}");
             }
@@ -258,10 +254,7 @@
             {
                 // A failure in the run query or in any unit query empties the list and marks
                 // history as queried, so the no-results text appears alongside the failure status.
-                HistoryRuns.Clear();
-                _hasQueriedHistory = true;
-                OnPropertyChanged(nameof(HasHistoryRecords));
-                OnPropertyChanged(nameof(EmptyHistoryText));
+                ReplaceHistoryRuns(Array.Empty<ProductionHistoryTreeRow>());
                 HistoryStatusText = "生产历史查询失败：" + ex.Message;
                 _logger.Error("生产历史查询失败", ex);
             }
@@ -278,6 +271,18 @@
         /// "L01".
         /// </summary>
         private static string NormalizeFilter(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        /// <summary>
+        /// Replaces HistoryRuns with the given rows, marks history as queried and raises the
+        /// properties derived from the list, so success and failure settle the view the same way.
+        /// </summary>
+        private void ReplaceHistoryRuns(IEnumerable<ProductionHistoryTreeRow> rows)
+        {
+            HistoryRuns.Clear();
+            foreach (var row in rows) HistoryRuns.Add(row);
+            _hasQueriedHistory = true;
+            OnPropertyChanged(nameof(HasHistoryRecords));
+            OnPropertyChanged(nameof(EmptyHistoryText));
+        }
         private string GetText(string key, string defaultValue) => _localizationService?.GetText(key, defaultValue) ?? defaultValue;
 
         private string TryGetEquipmentName()
